The menu can only be started by clicking or tapping the play texture. On desktop or TV builds with a keyboard or remote, there is no way to begin. Also, every tap on the texture replays the pop sound, restarts the slide-out tween and queues another scene load. This happens even when the first tap has already started the transition.

Wanted: Return, keypad Enter or Space should also start the game. This should be on by default and switchable per scene in the inspector. Only the first tap or key press should take effect, and later ones should do nothing until the scene changes.

Today `ButtonClick` runs from `Update` every frame and does two unrelated checks. First, if the mouse is inside `tapToPlay.GetScreenRect()` and button 0 went down this frame, it plays the `popup1` clip when the "Sound" preference is "ON". It then tweens the texture to x = -1 with a spring ease over 0.3 seconds and starts the `LoadLevel` coroutine. That coroutine waits 0.12 seconds and calls `Application.LoadLevel("LevelSelection")`. Second, Escape either instantiates the `ExitPage` prefab or calls `ExitPanel()` on an existing `QuitManager`. Nothing else can start the game.

That leaves two gaps. The first is input: a player with only a keyboard, or a remote that sends Return or Space, cannot get past the menu. The second is repetition. Nothing records that the play action has already fired, so nothing stops it firing again. The texture stays under the pointer while the spring tween is pulling it away. A second tap within those 0.12 seconds passes the same `Contains` and `GetMouseButtonDown` test. Each such tap plays the clip again, starts a competing `MoveTo` and queues another `LoadLevel` coroutine. `Application.LoadLevel` can then be requested twice.

Here are two quick taps 0.05 seconds apart under the present lines. There are two pop sounds and two spring tweens to x = -1, and each restarts the motion. Two coroutines wake at 0.12 s and 0.17 s and each calls `Application.LoadLevel("LevelSelection")`. Under the new lines, the first tap starts one sound, one tween and one coroutine. The second returns at once, so only one load is requested. A single Return press with keyboard start enabled now does exactly what a single tap does. Today it does nothing.

I will move the body of the tap branch into one method that both input paths call. The method checks a private `isStarting` flag first and sets it before doing any work. Keeping the sound, tween and coroutine in one place means keyboard and tap cannot drift apart. It also means the once-only rule lives in a single check rather than being repeated in each branch. Another approach would be to disable the component or stop `Update` after the first tap. That would also silence the Escape handling, so during the short wait before the scene changes the quit panel could no longer be opened or toggled. A flag limited to the play action keeps Escape behaving exactly as before.

The keys themselves are Return, KeypadEnter and Space, read with `Input.GetKeyDown`, the same call the Escape check already uses. I put them in a small `PlayKeyPressed` method so the set of keys is named in one place. I considered the input manager's "Submit" button instead. Whether that axis is configured in this project still has to be checked, and reading fixed key codes follows the file's existing style.

The keyboard path sits behind a public `allowKeyboardStart` bool that defaults to true. That matches the request: it works out of the box, and a scene can switch it off in the inspector, for example a touch-only build where a stray hardware key should not skip the menu. I keep `isStarting` private, because nothing outside needs to set it and it should only ever go from false to true within one menu visit. The scene change destroys the component, so there is no reset path to worry about.

Callers are unaffected as far as construction goes. The example program and tests create the component with `AddComponent<MenuPage>()`, assign `bg`, `fadeTexture`, `tapToPlay` and `objs`, and rely on `FadeAndLoad` switching `objs` on. None of that is touched, no public name changes, and the new public field has a default, so nothing has to be assigned. A caller would notice three things. A second tap is now ignored. Return, Enter or Space start the game. The Inspector shows the new toggle.

One edge case is a tap and a key press in the same frame. Both branches run, but the second call to `StartPlay` sees `isStarting` already true and returns, so there is still only one sound and one load. Another is pressing Space while the quit panel is up. The tap path already ignores the panel, and the panel probably covers the play texture visually, but nothing here checks for it. I leave that as it is rather than guess at `QuitManager`'s state, since a reused manager may still exist after its panel closes. The keyboard is also accepted before `tapToPlay` finishes its delayed slide-in. That matches the tap path, which is likewise not gated on the tween.

The header comment claims that only a tap and Escape are checked, so I rewrite it to mention the keys and the once-only rule. The `LoadLevel` comment speaks of "the tap sound", which would now be loose wording. I adjust it to cover the key press too. The 0.12-second wait and the "LevelSelection" scene name stay exactly as they are.

A test should pin down the guard. Calling the start path twice must start `LoadLevel` once and set `isStarting` after the first call. It should also check that with `allowKeyboardStart` set to false a Return press has no effect. Neither the Escape behaviour nor the `objs` activation after one second should change. Driving `Input.GetKeyDown` in tests probably needs the same input-simulation approach the existing tests use for the mouse, which I still have to confirm.

@@ -1,8 +1,9 @@
 /*
  * Runs the menu screen. On start it hides the banner, requests a menu ad after a random delay,
  * scales the GUI textures to the screen, starts menu music if enabled and fades the screen in.
- * Each frame it checks for a tap on the play texture, which slides it away and loads the level
- * selection scene, and for Escape, which opens or reuses the quit panel.
+ * Each frame it checks for a tap on the play texture or, when allowed, a press of Return, keypad
+ * Enter or Space; the first of these slides the texture away and loads the level selection scene,
+ * and later ones are ignored. Escape opens or reuses the quit panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
 	private float GUIPageHeight = 1280f;
 	public GUITexture fadeTexture;
 	public GameObject[] objs;
+	/// <summary>
+	/// When true, pressing Return, keypad Enter or Space starts the game just like tapping the
+	/// play texture, for builds played without a touch screen.
+	/// </summary>
+	public bool allowKeyboardStart = true;
+	// Set by the first tap or key press so that further input does not replay the sound,
+	// restart the slide-out tween or queue another scene load.
+	private bool isStarting = false;
 
 	// Use this for initialization
 	void Start (){
@@ -93,10 +102,11 @@
 	void ButtonClick ()
 	{
 		if (this.tapToPlay.GetScreenRect ().Contains (Input.mousePosition) && Input.GetMouseButtonDown (0)) {
-			if(PlayerPrefs.GetString("Sound") == "ON")
-				AudioSource.PlayClipAtPoint((Resources.Load("popup1") as AudioClip),GameObject.FindWithTag ("MainCamera").transform.position);
-			iTween.MoveTo(tapToPlay.gameObject,iTween.Hash("x",-1f,"time",.3f,"delay",0f,"easetype","spring"));
-			StartCoroutine (this.LoadLevel ());
+			this.StartPlay ();
+		}
+
+		if (this.allowKeyboardStart && this.PlayKeyPressed ()) {
+			this.StartPlay ();
 		}
 
 		if(Input.GetKeyDown(KeyCode.Escape)){
@@ -109,9 +119,26 @@
 
 	}
 
+	void StartPlay ()
+	{
+		// Only the first tap or key press counts; the scene is already on its way out.
+		if (this.isStarting)
+			return;
+		this.isStarting = true;
+		if(PlayerPrefs.GetString("Sound") == "ON")
+			AudioSource.PlayClipAtPoint((Resources.Load("popup1") as AudioClip),GameObject.FindWithTag ("MainCamera").transform.position);
+		iTween.MoveTo(tapToPlay.gameObject,iTween.Hash("x",-1f,"time",.3f,"delay",0f,"easetype","spring"));
+		StartCoroutine (this.LoadLevel ());
+	}
+
+	bool PlayKeyPressed ()
+	{
+		return Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetKeyDown (KeyCode.Space);
+	}
+
 	IEnumerator LoadLevel ()
 	{
-        // The short wait lets the tap sound and slide-out tween start before the scene changes.
+        // The short wait lets the tap or key sound and slide-out tween start before the scene changes.
         yield return new WaitForSeconds(0.12f);
 		Application.LoadLevel("LevelSelection");
 	}
